The analysis-with-MT result can only be read by hand today. To get one figure, a consumer must search the language array for the right code, search the document array for the right GUID, and then name every match category property itself. Each consumer repeats that work and can easily miss a category. The result classes should answer these questions themselves: the entry for a language, for a document within it, or for a match category, and all match categories in a fixed order. Language codes should match regardless of case. The serialized data must stay exactly as it is.

The classes here are plain protobuf-net contracts, and they offer nothing beyond their properties. `AnalysisWithMTTaskResultDto` holds a `Report`, the report holds a `ReportsByLang` array, and each language entry holds a `ReportsByDocument` array. The language and the document are ordinary values inside the array elements, so neither array can be indexed by what a reader actually knows. Anyone who wants the figures of one document in one language has to write two searches first.

The last step is awkward in a different way. A report item exposes its match categories as separate properties, for example `Repetition` and `MachineTranslated`, and nothing ties them together as a set. Code that fills a table or an export must list every property by name. If it leaves out `MachineTranslated`, it still compiles and simply shows one row too few. I want the class that owns the categories to own that list as well.

The main constraint is the wire format. These objects are serialized with numbered `ProtoMember` tags, and `AnalysisWithMTTaskResultDto` is registered as a work unit result subtype under the number 30. I therefore leave every tag, property type, class name and base class alone. Everything I add is a method or an enum that no serialized member uses. protobuf-net does not serialize methods, so the bytes stay the same in both directions.

One alternative is to turn the arrays into dictionaries keyed by language code or GUID. That would give direct lookup, but it would change the property types that callers assign today, and it would change the encoding too. It also does not fit the documents well, because `DocumentGuid` is nullable and a null cannot be a dictionary key. Searching the arrays on demand avoids all of this, and the arrays are probably short enough for a linear scan not to matter.

For the categories I add an enum, `AnalysisWithMTMatchCategory`, instead of using property names as strings. A string key would let a typo compile, and it would invite display code to show raw identifiers. The enum has eleven values, from `XTranslated` to `MachineTranslated`, and `GetByCategory` maps each one to the property of the same name. A value outside the enum raises `ArgumentOutOfRangeException`, because it can only come from a programming mistake and returning null would hide it.

`All` stays out of the enum on purpose. Judging by its name, it is probably the overall figure of the item and not one more category. If it were enumerated alongside the others, a consumer adding up the rows would probably count everything twice. It remains available as its own property, and the comment on the enum says why it is absent.

`GetCategories` walks the enum values and calls `GetByCategory` for each, so the mapping exists in only one place. `Enum.GetValues` returns values in ascending order, and the enum uses its default numbering, so the sequence follows the declaration order. It always yields eleven pairs, even when a property was never set. I prefer that to skipping unset ones, because a table then keeps the same rows for each document and the reader decides how to show a missing value.

Take an item where only `Hit100` and `MachineTranslated` are set. With the present lines, a consumer finds them only by reading each property by name. With the new method it receives eleven pairs: the third is `Hit100` with its value, the eleventh is `MachineTranslated` with its value, and the other nine carry null. Asking `GetByCategory` for `Hit100` returns the same object that the property returns, not a copy.

For languages, `FindByLanguage` compares with `StringComparison.OrdinalIgnoreCase`. Language codes are conventionally case-insensitive, and a culture-dependent comparison would be wrong for identifiers. Suppose `ReportsByLang` has entries for `de-DE` and `fr-FR`. A search for `DE-de` returns the first entry, and a search for `it-IT` returns null. If two entries differed only in case, the first would win, though a report probably never contains such a pair.

Both arrays start out empty, but their setters are public, so a caller can assign null. The lookups use the null-conditional operator and treat a null array as having no entries, which gives the same answer as an empty one. `FindByDocument` takes a plain `Guid` and compares it with the nullable `DocumentGuid`. An item without a document therefore never matches, not even when the argument is `Guid.Empty`.

On the task result, `FindItem` combines the two searches. It takes a language code and an optional document GUID, and without a GUID it returns the `Summary` of that language. It returns null when there is no `Report`, when the language is absent, or when the document is absent. A caller who must tell these cases apart can still go step by step through `Report`. I do not throw here, because asking for a document that was not analysed is an ordinary question and not an error.

Tests should pin down the enumeration first: eleven pairs in declaration order, each holding the same reference as its property, and no pair for `All`. An undefined enum value must throw. For the lookups I would check a code in different case, an unknown code, a null array, a null `Report`, and an item whose `DocumentGuid` is null. Finally, a result should be serialized and read back, and its bytes compared with a stored sample from before the change, because the wire format is the one thing that must not move.

@@ -2,15 +2,37 @@
  * Holds the output of an analysis-with-MT work unit: an optional report ID and a report. The
  * report records its settings, note, creation time and author, plus one entry per target language.
  * Each language entry has a summary item and per-document items. Each item holds a ReportItemDto
- * per match category, including repetitions and machine-translated segments.
+ * per match category, including repetitions and machine-translated segments. Lookup methods select
+ * entries by language, document and match category; they add nothing to the serialized data.
  */
 using RentaZo.Common.AsyncWorkUnit;
 using RentaZo.Common.Models.Date;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace RentaZo.Networking.Common.Model.Reports.AnalysisWithMT.TaskResult
 {
+	/// <summary>
+	/// Match categories of a report item, in the order they are enumerated. Used for lookups only,
+	/// never serialized. All is left out, because it is not a match category of its own.
+	/// </summary>
+	public enum AnalysisWithMTMatchCategory
+	{
+		XTranslated,
+		Hit101,
+		Hit100,
+		Hit95_99,
+		Hit85_94,
+		Hit75_84,
+		Hit50_74,
+		Fragments,
+		NoMatch,
+		Repetition,
+		MachineTranslated
+	}
+
 	[ProtoContract()]
 	public class AnalysisWithMTReportDto
 	{
@@ -26,6 +48,12 @@
 		/// </summary>
 		[ProtoMember(3)]
 		public AnalysisWithMTReportItemDto[] ReportsByDocument { get; set; } = Array.Empty<AnalysisWithMTReportItemDto>();
+
+		/// <summary>
+		/// Returns the item of the given document, or null if this language has none for it.
+		/// </summary>
+		public AnalysisWithMTReportItemDto FindByDocument(Guid documentGuid) =>
+			ReportsByDocument?.FirstOrDefault(item => item.DocumentGuid == documentGuid);
 	}
 
 	[ProtoContract()]
@@ -72,6 +100,38 @@
 
 		[ProtoMember(13)]
 		public ReportItemDto MachineTranslated { get; set; }
+
+		/// <summary>
+		/// Returns the value of the property that belongs to the given match category.
+		/// </summary>
+		public ReportItemDto GetByCategory(AnalysisWithMTMatchCategory category)
+		{
+			switch (category)
+			{
+				case AnalysisWithMTMatchCategory.XTranslated: return XTranslated;
+				case AnalysisWithMTMatchCategory.Hit101: return Hit101;
+				case AnalysisWithMTMatchCategory.Hit100: return Hit100;
+				case AnalysisWithMTMatchCategory.Hit95_99: return Hit95_99;
+				case AnalysisWithMTMatchCategory.Hit85_94: return Hit85_94;
+				case AnalysisWithMTMatchCategory.Hit75_84: return Hit75_84;
+				case AnalysisWithMTMatchCategory.Hit50_74: return Hit50_74;
+				case AnalysisWithMTMatchCategory.Fragments: return Fragments;
+				case AnalysisWithMTMatchCategory.NoMatch: return NoMatch;
+				case AnalysisWithMTMatchCategory.Repetition: return Repetition;
+				case AnalysisWithMTMatchCategory.MachineTranslated: return MachineTranslated;
+				default: throw new ArgumentOutOfRangeException(nameof(category), category, null);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates every match category with its value. Categories that were never set are
+		/// included with their unset value, so the sequence always has the same length and order.
+		/// </summary>
+		public IEnumerable<KeyValuePair<AnalysisWithMTMatchCategory, ReportItemDto>> GetCategories()
+		{
+			foreach (AnalysisWithMTMatchCategory category in Enum.GetValues(typeof(AnalysisWithMTMatchCategory)))
+				yield return new KeyValuePair<AnalysisWithMTMatchCategory, ReportItemDto>(category, GetByCategory(category));
+		}
 	}
 
 	[ProtoContract()]
@@ -98,6 +158,12 @@
 		/// </summary>
 		[ProtoMember(1)]
 		public AnalysisWithMTReportDto[] ReportsByLang { get; set; } = Array.Empty<AnalysisWithMTReportDto>();
+
+		/// <summary>
+		/// Returns the report of the given target language, ignoring case, or null if there is none.
+		/// </summary>
+		public AnalysisWithMTReportDto FindByLanguage(string langCode) =>
+			ReportsByLang?.FirstOrDefault(report => string.Equals(report.LangCode, langCode, StringComparison.OrdinalIgnoreCase));
 	}
 
 	[ProtoContract()]
@@ -108,5 +174,15 @@
 
 		[ProtoMember(2)]
 		public AnalysisWithMTReportsDto Report { get; set; }
+
+		/// <summary>
+		/// Returns the item of a document in the given target language, or the summary of that
+		/// language if no document is given. Returns null if there is no such entry.
+		/// </summary>
+		public AnalysisWithMTReportItemDto FindItem(string langCode, Guid? documentGuid)
+		{
+			var langReport = Report?.FindByLanguage(langCode);
+			return documentGuid.HasValue ? langReport?.FindByDocument(documentGuid.Value) : langReport?.Summary;
+		}
 	}
 }
